While a target discovery is running, callers of the RF4CE profile learn nothing until the blocking call returns. A pairing screen cannot show remotes as they answer, and afterwards an ended-by-error search looks just like one that finished normally, because only the list of targets comes back.

Let interested code follow a discovery as it happens: when it begins, each target as it is found, and whether it ended normally or failed. Code that only uses the returned list should need no change, and a misbehaving listener must not be able to leave the discovery blocked.

Discover is a blocking call. Its own description says that it holds the module lock for the whole exchange and blocks until the handler signals, and its signature gives back one thing, an IList of NlmeDiscoveredEvent. The information arrives in pieces, though. NlmeDiscoveryEventHandler gets each response separately, adds it to discoveryEvents, and signals networkDiscoveryWait on the completion marker. Everything a user interface would like to show is known there, one response at a time, and none of it leaves the class before the wait is over.

The second gap is the ending. The handler calls networkDiscoveryWait.Set() both when the completion marker arrives and when the status is anything other than RTI_SUCCESS. The error is written to the trace, but the list carries no mark of it. An empty list can therefore mean that nobody answers or that the module refuses the request, and a user would want to act differently in those two cases.

The class already has a pattern for telling the outside world about changes: ParingStateChangeEvent, with an enum describing the state and an argument object carrying the details. I follow it with DiscoveryStateChangeEvent, a DiscoveryStateEnum of STARTED, TARGET_FOUND, COMPLETED and FAILED, and a small argument class holding the state, the target and the number collected so far. One event with four states serves better than a separate event for each stage, because a listener sees the order directly and has one thing to attach and detach.

I consider passing a callback into Discover instead. That would mean another signature, and probably a change to the interface and to every decorator that forwards the call. I also consider making Discover throw on an error status, but that would take away the targets gathered before the error from callers who get them today. An event leaves the signature and the returned list alone, so code that ignores it continues to work with the list it receives. The price is that a listener needs a reference to the RF4CEProfile itself, since I do not extend IRF4CEProfile; someone holding only a decorator has to attach to the inner profile.

The ending deserves the most care. I want each STARTED to be followed by exactly one COMPLETED or FAILED, otherwise a progress display could spin forever. Sending the final state from the handler would not cover an exception thrown while the request is being prepared or sent, as no response ever arrives then. So the final state is raised in the finally block of Discover, which runs on every path. A flag, discoveryCompleted, is cleared beside discoveryEvents.Clear() and becomes true only on the completion marker. Anything else, an error status or an exception, leaves it false and is reported as FAILED.

The position inside finally matters too. The event is raised after NlmeDiscoveryEventHandler is detached and before module.ReleaseModule(). Detaching first means that responses the module sends from then on no longer reach the handler and cannot trail behind the final state. Keeping the lock means another thread's Discover on the same module cannot put its STARTED ahead of this call's ending. The flag needs no lock of its own: the handler writes it before calling Set, and the waiting thread reads it only after being released.

Listeners run inside the exchange, which creates a new risk. TARGET_FOUND is raised from the handler, so an exception thrown by a listener would travel back into whatever code delivers module responses, and the completion marker might then never be handled. Discover would stay blocked with the lock held. In finally, a throwing listener would skip ReleaseModule, which is just as bad. For that reason OnDiscoveryStateChange catches exceptions from listeners and writes them to the trace at error level. I accept that a listener which throws keeps later listeners from seeing that one notification; the discovery itself carries on.

Catching exceptions does not help against a listener that never returns. One that calls Discover, Pair or Unpair from within TARGET_FOUND could wait on a lock that the discovering thread holds. I do not try to detect that. The comment on the event states that handlers run while the module is locked, should return quickly and must not start another exchange, and it also says which thread each state arrives on, since a user interface has to marshal TARGET_FOUND to its own thread.

Take a search with a response period of 500 in which two targets answer and the completion marker follows. Under the present lines the handler adds twice and signals, and the caller sees nothing until it receives a list of two. Under the new lines a listener gets STARTED with a TargetCount of 0, TARGET_FOUND with 1, TARGET_FOUND with 2, and COMPLETED with 2, while the caller still gets its list of two.

Now let one target answer and let the next message carry a non-success status. Today the list has one entry, exactly as if the search had finished with a single remote nearby. With the change the listener sees STARTED, TARGET_FOUND with 1 and then FAILED with 1, so the screen can offer the remote it found and still say that the search was cut short. There is one narrow case I leave alone: a completion marker that arrives after an error but before the waiting thread has detached the handler makes the ending read COMPLETED. The module then really has reported completion, so I see no need for more machinery.

NlmeDiscoveredEvent needs a small precaution. These lines do not tell whether it is a class or a struct, so the states that carry no target pass default(NlmeDiscoveredEvent) instead of null, which is valid either way. The argument class says that DiscoveredTarget is set only for TARGET_FOUND. A response period below 50 is rejected before the lock is taken, so it produces no notifications at all, which fits because no discovery has begun.

A test should pin down the sequence and counts for a normal search, for one with no answers, and for one ended by an error status. It should also check that a request which throws yields STARTED and FAILED, that the exception still reaches the caller and that the module is released. The last case worth having is a listener that throws on every notification: Discover must still return the full list. All of this probably needs a stand-in for the module that can fire NlmeDiscoveryEvent on demand, and whether TIRF4CE allows that still has to be checked.

@@ -34,8 +34,40 @@
 
         #endregion
 
+        #region DiscoveryStateEnum enum
+
+        /// <summary>
+        /// Stages of a Discover call, carried by DiscoveryStateChangeEvent. Each STARTED is
+        /// followed by exactly one COMPLETED or FAILED.
+        /// </summary>
+        public enum DiscoveryStateEnum
+        {
+            STARTED,
+            TARGET_FOUND,
+            COMPLETED,
+            FAILED,
+        }
+
+        #endregion
+
+        /// <summary>
+        /// DiscoveredTarget is set only for TARGET_FOUND. TargetCount is the number of targets
+        /// collected by the time the event is raised.
+        /// </summary>
+        public class DiscoveryStateEventArgs : EventArgs
+        {
+            public DiscoveryStateEnum DiscoveryState { get; set; }
+            public NlmeDiscoveredEvent DiscoveredTarget { get; set; }
+            public int TargetCount { get; set; }
+        }
+
         protected const string traceCat = "RF4CEProfile";
         protected readonly TIRF4CE module;
+        /// <summary>
+        /// Set by NlmeDiscoveryEventHandler on the completion marker only, so it stays false when
+        /// a discovery ends through an error or an exception.
+        /// </summary>
+        private bool discoveryCompleted;
         /// <summary>
         /// Filled by NlmeDiscoveryEventHandler during Discover and cleared at the start of every
         /// Discover call. Discover returns this same list instance, so a later Discover empties the
@@ -90,6 +122,39 @@
         }
 
         public event EventHandler<PairingEventArgs> ParingStateChangeEvent;
+
+        /// <summary>
+        /// Reports the progress of Discover. TARGET_FOUND is raised on the thread that delivers the
+        /// module's response, the other states on the thread that called Discover. Handlers run
+        /// while the module is locked, so they should return quickly and must not call Discover,
+        /// Pair or Unpair.
+        /// </summary>
+        public event EventHandler<DiscoveryStateEventArgs> DiscoveryStateChangeEvent;
+
+        /// <summary>
+        /// An exception from a handler is traced and not passed on. It could otherwise keep the
+        /// completion marker from being handled, or the module from being released.
+        /// </summary>
+        private void OnDiscoveryStateChange(DiscoveryStateEnum discoveryState, NlmeDiscoveredEvent discoveredTarget)
+        {
+            EventHandler<DiscoveryStateEventArgs> handler = DiscoveryStateChangeEvent;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new DiscoveryStateEventArgs
+                {
+                    DiscoveryState = discoveryState,
+                    DiscoveredTarget = discoveredTarget,
+                    TargetCount = discoveryEvents.Count
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceError, string.Format("Discovery state handler failed on '{0}': {1}", discoveryState, ex), traceCat);
+            }
+        }
 
         /// <summary>
         /// The module serial number is read only when at least one handler is attached.
@@ -115,7 +180,8 @@
         /// <summary>
         /// Holds the module lock for the whole exchange, so the request and every discovery
         /// response belong to this call. responsePeriod is in milliseconds, must be at least 50,
-        /// and is sent as a ushort. The call blocks until the handler signals.
+        /// and is sent as a ushort. The call blocks until the handler signals; progress in the
+        /// meantime, and whether the discovery failed, is reported by DiscoveryStateChangeEvent.
         /// </summary>
         public IList<NlmeDiscoveredEvent> Discover(int responsePeriod, TIRF4CEConfigInfo configInfo)
         {
@@ -126,6 +192,8 @@
             try
             {
                 discoveryEvents.Clear();
+                discoveryCompleted = false;
+                OnDiscoveryStateChange(DiscoveryStateEnum.STARTED, default(NlmeDiscoveredEvent));
 
                 Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo, "Starting RF4CE discovery...", traceCat);
                 var deviceTypes = configInfo.RtiConfigTable.DeviceTypes.Cast<byte>().ToArray();
@@ -161,6 +229,10 @@
                 // Runs even if the request throws, so the handler is detached and the lock
                 // released on every path.
                 module.NlmeDiscoveryEvent -= NlmeDiscoveryEventHandler;
+                // Raised after detaching and before releasing, so the final state comes last and
+                // cannot mix with the next discovery.
+                OnDiscoveryStateChange(discoveryCompleted ? DiscoveryStateEnum.COMPLETED : DiscoveryStateEnum.FAILED,
+                    default(NlmeDiscoveredEvent));
                 module.ReleaseModule();
             }
         }
@@ -187,6 +259,7 @@
         private void NlmeDiscoveryEventHandler(object sender, NlmeDiscoveryEventArgs dea)
         {
             Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo, "NlmeDiscoveryEventHandler()", traceCat);
+            // An error leaves discoveryCompleted untouched, so Discover reports FAILED.
             if (dea.Status != TIRF4CE.RtiResultCodes.RTI_SUCCESS)
             {
                 Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceError, string.Format("Error returned with discovery response: {0}", dea.Status), traceCat);
@@ -198,9 +271,12 @@
                 {
                     Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo, "Discovery response: " + dea.DiscoveryEvent, traceCat);
                     discoveryEvents.Add(dea.DiscoveryEvent);
+                    OnDiscoveryStateChange(DiscoveryStateEnum.TARGET_FOUND, dea.DiscoveryEvent);
                 }
                 else
                 {
+                    // Must be written before the signal, because Discover reads it once released.
+                    discoveryCompleted = true;
                     Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo, "Discovery complete.", traceCat);
                     networkDiscoveryWait.Set();
                 }
